The analysis command codes exist only as ten separate shared arrays, five for system analysis and five for performance analysis. Code that knows which page is active and which step it wants must pick the right array by hand, and a sender that writes into one changes it for everyone else. Make it possible to ask for a code by page display name and step (start, stop, check, init, exit) and receive an array the caller owns. An unknown page or step must be refused, never answered with another page's code. Existing arrays keep their names and values.

The command codes are ten static one-byte arrays in two families. The system family runs from 0x01 to 0x05 and the performance family from 0x06 to 0x0A, both in the order start, stop, check, init, exit. That regularity is real, but only a comment states it. Nothing in the code ties a page to its family or a step to its position, so a sender has to spell out the exact field it wants.

The page names live in a different array, DisplayName, with "Performance Analysis" at index 0 and "System Analysis" at index 1. The two orders run against each other: the performance page comes first among the names, while its codes come second. Anyone who tries to compute a code from the page index is likely to get this backwards, and the result is a valid code for the wrong analysis, which is much harder to notice than a failure.

The second awkward point is ownership. The existing comment warns that the arrays are mutable and shared. If a sender writes 0x07 into PerfAnal_Start[0], every later use of that field carries 0x07, which is the performance stop code. The comment describes the hazard but offers a careful sender no alternative except copying the array itself.

I want one lookup that takes the display name and the step. The natural shape is an enum for the five steps, numbered from zero so that each value is the distance from the first code of its family, plus one first code per page. The code is then the sum of the two. For the performance page and the check step that is 0x06 plus 2, so 0x08, the value PerfAnal_Check holds now. For the system page and the exit step it is 0x01 plus 4, so 0x05, which matches SysAnal_Exit.

I considered a lookup that picks one of the ten existing fields and clones it. That would protect the caller's copy, but it would also read whatever an earlier sender may have written into the shared field. It would need a ten-way choice as well, repeating the mapping I am trying to state once. Computing from constants avoids both: even if PerfAnal_Start has been overwritten, asking for the performance start step still yields 0x06.

I also considered turning the ten fields into properties that return a new array each time. That would remove the sharing altogether, but it is not safely compatible. Other code may compare one of these arrays by reference, or may deliberately write into one before sending it, and both habits would quietly stop working. So the fields stay as writable static fields with the same names and the same starting bytes, and the lookup sits beside them as the safer route.

The fields should still draw on the same source as the lookup. If they kept their literals while the lookup used first codes and offsets, the two could drift apart when someone renumbers a family. Building each field through a small private helper, from the family's first code and the step, means there is one rule. The cost is that the byte is no longer spelled out on each line, but the first code of each family is, and the step name on the line gives the rest.

Static initialisation order deserves a check, because these are field initialisers in a static class. The first codes are constants, so they are available whatever the textual order. The helper depends only on its arguments and touches no static field, so calling it during initialisation is safe. The table that pairs pages with first codes is also built from those constants, and it sits directly under DisplayName so that a person adding a page sees both arrays together. Its order has to be performance first, then system, to mirror the names.

Refusing bad input matters more here than it usually would, because the families are adjacent. A step value of 5 cast into the enum and added to the system first code gives 0x06, which starts a performance analysis. The lookup therefore checks that the step lies between start and exit and throws ArgumentOutOfRangeException otherwise. Negative values fall outside the same range and are refused too.

A page name that is not in DisplayName gives an index of -1, and that becomes an ArgumentException that mentions the name. A null name takes the same path, since the array search simply does not find it. The match is exact, including case, so "performance analysis" is refused. I think that is right: the names are compile-time strings in this class, and guessing at near matches would hide a caller's mistake. The search looks at DisplayName as it stands at the time of the call, so callers are best off passing an element of that array and not a retyped string.

The comments need to follow. The one on DisplayName says the order matters because of the recording check in UC_Recording_Perf.Set_Current_Page; the order now matters for a second reason, and it should say so. The warning about shared arrays remains true of the fields, so I keep it and point to the lookup. The description of the performance range also stays accurate, and it fits well above the constant for that family's first code.

A test should pin all ten page and step combinations against literal bytes, 0x01 to 0x05 for system and 0x06 to 0x0A for performance, and the ten fields against the same literals, so that a mistake in the shared rule cannot hide. It should also ask twice for the same code, write into the first array, and check that neither the second array nor the matching field changes. Finally it should cover the refusals: an unknown name, a null name, and step values just below start and just above exit. Existing senders need no change; moving them to the lookup can be done wherever a page name is already at hand.

@@ -13,6 +13,19 @@
 {
     static class DataCenter
     {
+        /// <summary>
+        /// Steps of an analysis run. Each value is the distance from the first command code of the
+        /// page, so the numbers must not be changed on their own.
+        /// </summary>
+        internal enum Analysis_Step
+        {
+            Start = 0,
+            Stop = 1,
+            Check = 2,                                                          // Check Finish
+            Init = 3,
+            Exit = 4
+        }
+
         internal static int ComponentID;                                        // From PELRAVEL Central (UI Shell)
         internal static CS_CommonAPI.Struct_PlatformInfo PlatformInfo;          // From PELRAVEL Central (UI Shell)
         internal static void SetAccessRights(string fileName)
@@ -39,10 +52,15 @@
         internal static string ComponentName = "Analysis";                      // Component Name.
         internal static string[] FeatureName = { "Analysis" };            //  Feature List
         /// <summary>
-        /// Index 0 is compared in UC_Recording_Perf.Set_Current_Page to start a recording, so the
-        /// order of these names matters.
+        /// Index 0 is compared in UC_Recording_Perf.Set_Current_Page to start a recording, and
+        /// Page_First_Code is matched by index, so the order of these names matters.
         /// </summary>
         internal static string[] DisplayName = { "Performance Analysis", "System Analysis" }; // UI Sub_Page Name (for binding)
+        /// <summary>
+        /// First command code of each page, in the order of DisplayName. A new page needs an entry
+        /// in both arrays.
+        /// </summary>
+        private static readonly byte[] Page_First_Code = { PerfAnal_First_Code, SysAnal_First_Code };
 
         internal static CS_CommonAPI.CommandHandler Transfer_ToUI = null;
         internal static UC_MainEntry _UC_MainEntry = null;
@@ -50,25 +68,27 @@
         internal static ResourceDictionary resStyleDictionary = new ResourceDictionary();   // For Windows Style
 
         // 0x05 CMD
-        internal static byte[] SysAnal_Start = { 0x01 };            // Start
+        private const byte SysAnal_First_Code = 0x01;
+        internal static byte[] SysAnal_Start = New_Code(SysAnal_First_Code, Analysis_Step.Start);      // Start
         /// <summary>
         /// These are shared mutable arrays; writing into one changes it for every sender that uses
-        /// it.
+        /// it. Get_Analysis_Code returns a separate array on each call.
         /// </summary>
-        internal static byte[] SysAnal_Stop = { 0x02 };                 // Stop
-        internal static byte[] SysAnal_Check = { 0x03 };              // Check Finish
-        internal static byte[] SysAnal_Init = {  0x04 };                 // Init
-        internal static byte[] SysAnal_Exit = { 0x05 };                 // Exit
+        internal static byte[] SysAnal_Stop = New_Code(SysAnal_First_Code, Analysis_Step.Stop);        // Stop
+        internal static byte[] SysAnal_Check = New_Code(SysAnal_First_Code, Analysis_Step.Check);      // Check Finish
+        internal static byte[] SysAnal_Init = New_Code(SysAnal_First_Code, Analysis_Step.Init);        // Init
+        internal static byte[] SysAnal_Exit = New_Code(SysAnal_First_Code, Analysis_Step.Exit);        // Exit
 
         /// <summary>
         /// Performance codes carry on from the system codes, 0x06 to 0x0A, matching the same
         /// Start/Stop/Check/Init/Exit order.
         /// </summary>
-        internal static byte[] PerfAnal_Start = { 0x06 };            // Start
-        internal static byte[] PerfAnal_Stop = { 0x07 };                 // Stop
-        internal static byte[] PerfAnal_Check = { 0x08 };              // Check Finish
-        internal static byte[] PerfAnal_Init = { 0x09 };                 // Init
-        internal static byte[] PerfAnal_Exit = { 0x0A };                 // Exit
+        private const byte PerfAnal_First_Code = 0x06;
+        internal static byte[] PerfAnal_Start = New_Code(PerfAnal_First_Code, Analysis_Step.Start);    // Start
+        internal static byte[] PerfAnal_Stop = New_Code(PerfAnal_First_Code, Analysis_Step.Stop);      // Stop
+        internal static byte[] PerfAnal_Check = New_Code(PerfAnal_First_Code, Analysis_Step.Check);    // Check Finish
+        internal static byte[] PerfAnal_Init = New_Code(PerfAnal_First_Code, Analysis_Step.Init);      // Init
+        internal static byte[] PerfAnal_Exit = New_Code(PerfAnal_First_Code, Analysis_Step.Exit);      // Exit
 
 
         /// <summary>
@@ -81,6 +101,12 @@
 
         internal static byte[] CMD_Show_PopWindow_Mask = { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };       // Send Show PopWindow Mask Command
         internal static byte[] CMD_Hide_PopWindow_Mask = { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x02 };       // Send Hide PopWindow Mask Command
+
+        // Runs inside the field initializers above, so it must not read any static field.
+        private static byte[] New_Code(byte firstCode, Analysis_Step step)
+        {
+            return new byte[] { (byte)(firstCode + (int)step) };
+        }
 
 
         //****  Performance Analysis  *****//
@@ -101,6 +127,25 @@
         /// </summary>
         internal static Base_Device_Info BDI = new Base_Device_Info();
 
+        /// <summary>
+        /// Returns the command code for one step of the page with the given DisplayName entry. The
+        /// array is new on each call, so the sender may write into it.
+        /// </summary>
+        internal static byte[] Get_Analysis_Code(string pageName, Analysis_Step step)
+        {
+            int page = Array.IndexOf(DisplayName, pageName);
+            if (page < 0)
+            {
+                throw new ArgumentException("Unknown analysis page: " + pageName, "pageName");
+            }
+            // A step out of range would run into the codes of the other page.
+            if (step < Analysis_Step.Start || step > Analysis_Step.Exit)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            return New_Code(Page_First_Code[page], step);
+        }
+
 
 
     }
